Reading a request's parameters on Android leaves every temporary Java wrapper it creates undisposed: one for the map, one for its entry set, one for the list, and one more for each parameter. Each pins a Java reference until the garbage collector finalizes it, so reading parameters often, or from a request with many of them, piles up references the runtime only allows in limited number. GetParams should let go of everything temporary by the time it finishes, including when it fails partway. The dictionary it returns must stay the same, and the wrapped request must remain usable. The comments should state who owns what.

GetParams walks a Java map through a chain of AndroidJavaObject wrappers. It takes hashMap from getParams, entrySet from hashMap, copies the set into a java.util.ArrayList held by objArray, and then fetches an entry wrapper for every index in the loop. Only the strings from getKey and getValue matter in the end, and they go into result. None of the wrappers is disposed, neither inside the loop nor before the method returns.

That matters because AndroidJavaObject is more than an ordinary managed object. It holds a JNI reference to its Java counterpart, and that reference keeps the Java object reachable and takes up a slot in a table of limited size. The class is disposable for this reason. When nobody disposes it, release waits for the finalizer, and the managed collector has little cause to hurry: the C# side of each wrapper is small, so it sees hardly any memory pressure even while many Java references are pinned. The cause here is simply that the method treats these wrappers as plain locals.

Take a request with three parameters. Under the present lines one call creates hashMap, entrySet, objArray and three entry wrappers, six in all, and returns with all six still undisposed. Ten such calls between collections leave sixty. Under the new lines the same call still creates six wrappers, but each entry is disposed at the end of its own iteration and the other three when the outer block ends. At most four of them are alive at once, and none is left undisposed when the dictionary reaches the caller.

With two hundred parameters the gap is wider: the present loop leaves two hundred and three wrappers behind after one call, while the new loop still never holds more than four. An empty map is the small case. The loop body does not run, the present code leaves three wrappers, the new code leaves none, and the result is an empty dictionary both times. The early return of null when _javaObject is null comes before any wrapper is made, so it needs no attention.

I want using statements and not Dispose calls placed at the end of the method. Any of these calls can throw if the Java side raises an exception, and trailing Dispose calls would be skipped exactly then. Stacking the three outer using statements keeps the nesting shallow and releases them in reverse order of creation. The entry wrapper needs its own using inside the loop. If I only cleaned up after the loop, the peak would still grow with the number of parameters, and that growth is the part of the problem that scales.

I also consider dropping the ArrayList copy and stepping through the set with a Java iterator. That would save one wrapper, but the iterator is itself a wrapper and each step still yields an entry wrapper, so the disposal would be needed all the same. It would also change how the map is walked for no benefit to this problem. Keeping the copy means the entries are visited in the same sequence as now, and the existing comment about index access stays true.

Disposing these wrappers is safe for the data. Dispose drops the wrapper's own reference and does not clear or alter the Java object behind it, so the request's map survives even if getParams hands out the live map and not a copy. The key and value are already managed strings when entry is disposed, so nothing in result depends on a released reference. Disposing entrySet does not disturb objArray either, because the list has its own hold on the entries it was built from.

The one wrapper that must not be released is _javaObject. GetParams borrows it, and it has to outlive the call so that the request can be read again. ToJavaObject is the place where that ownership can be misread: its summary says that it returns the same wrapped object, and SolteLorAndroidImpl keeps the returned value in a local of its own. Once this file disposes its temporaries with using, someone could easily apply the same habit to that local and break the request for later use. So I want the summary to say that the wrapper still belongs to this object, and the header comment to draw the line between the held object and the temporaries.

A test has to run on an Android device or emulator, since the wrappers need a Java runtime. It should pin down that a request with several parameters gives the same keys and values as before, that an empty one gives an empty dictionary, and that calling GetParams twice on the same request works both times, which shows the wrapped object was left alone. Calling it many thousands of times in a tight loop with a good number of parameters is a sensible stress check, ideally while watching the count of JNI global references, which should stay roughly flat.

@@ -4,6 +4,8 @@
  * it directly with nothing cached. Action and Namespace live on the C# MCSOpenGraphRequest: Sync
  * pulls them from the Java fields, and ToJavaObject pushes them back before the object goes to
  * Java. Parameters exist only on the Java side and are reached through PutParam and GetParams.
+ * The wrapped object is held for as long as this one lives; any other Java wrapper made while
+ * reading it is temporary and is disposed before the member that made it returns.
  */
 using System;
 using UnityEngine;
@@ -32,20 +34,29 @@
             // handle both cases.
             if (_javaObject == null) return null;
             Dictionary<string, string> result = new Dictionary<string, string>();
-            AndroidJavaObject hashMap = _javaObject.Call<AndroidJavaObject>("getParams");
-            AndroidJavaObject entrySet = hashMap.Call<AndroidJavaObject>("entrySet");
+            // Every wrapper pins a JNI reference until it is disposed or finalized, so each one
+            // made here is released as soon as it is done with, even if a call throws. Only the
+            // wrappers go away; the Java map itself still belongs to the request.
+            using (AndroidJavaObject hashMap = _javaObject.Call<AndroidJavaObject>("getParams"))
+            using (AndroidJavaObject entrySet = hashMap.Call<AndroidJavaObject>("entrySet"))
             // An entry set has no index access, so it is copied into a java.util.ArrayList that
             // size and get can walk by position.
-            AndroidJavaObject objArray = new AndroidJavaObject("java.util.ArrayList", entrySet);
-            int size = objArray.Call<int>("size");
-            for (int i = 0; i < size; i++)
+            using (AndroidJavaObject objArray = new AndroidJavaObject("java.util.ArrayList", entrySet))
             {
-                AndroidJavaObject entry = objArray.Call<AndroidJavaObject>("get", i);
-                string key = entry.Call<string>("getKey");
-                string value = entry.Call<string>("getValue");
-                // Keys come from one Java map and so are distinct, which keeps Add from throwing
-                // on a repeated key.
-                result.Add(key, value);
+                int size = objArray.Call<int>("size");
+                for (int i = 0; i < size; i++)
+                {
+                    // Disposed on every pass, so the number of live references does not grow with
+                    // the number of parameters.
+                    using (AndroidJavaObject entry = objArray.Call<AndroidJavaObject>("get", i))
+                    {
+                        string key = entry.Call<string>("getKey");
+                        string value = entry.Call<string>("getValue");
+                        // Keys come from one Java map and so are distinct, which keeps Add from
+                        // throwing on a repeated key.
+                        result.Add(key, value);
+                    }
+                }
             }
             return result;
         }
@@ -76,7 +87,8 @@
 
         /// <summary>
         /// Overwrites the Java action and namespace fields with the C# values and returns the same
-        /// wrapped object, not a copy.
+        /// wrapped object, not a copy. The wrapper still belongs to this object, so callers must
+        /// not dispose it.
         /// </summary>
         public AndroidJavaObject ToJavaObject(MCSOpenGraphRequest request)
         {
